The packet tests only ever build frames shorter than 256 bytes, so the high byte of the two-byte length prefix is always zero and nothing checks that Make writes it or that Parse reads it. Real receipts and binary blocks easily run past that size. The round trip should also cover long text and long binary fields, and it should check that the prefix matches the frame. Parse should also be shown to refuse long frames that are cut short or declare more than they carry. The one-byte control frame check should cover DC4 as well as EOT.

The framing tests rest on a single round trip. A packet with a session number, an amount, a short Cyrillic receipt and a four-byte binary field is made, its bytes are fed back as if received, and the fields are compared. The receipt "ЧЕК=1\n\rИТОГ" is eleven characters and the binary data is "3d1c00ff", which is four bytes. Together with the short numeric fields, the whole frame stays well under 256 bytes. The second length byte carries the whole length and the first is always zero.

The refusal cases show how the prefix is laid out. "\u0000\u000D\u0002BINDATA:9=ab" declares 13 bytes, and 13 is exactly the STX byte plus the twelve characters after it. So the length counts the bytes after the two prefix bytes, and the low byte comes second. Every frame in the file, made or written by hand, has a zero first byte. If Make wrote only the low byte, or Parse ignored the high one, every test here would still pass. The first frame with a receipt of a few hundred characters would then break against a real terminal. This gap is the cause of the work.

I want the round trip itself to reach past 256 bytes, not only a separate test for long frames. A separate test would duplicate the field comparison loop. So I turn the fact into a theory over how many copies of the receipt text and of the binary block go into the packet. InlineData takes only constants, so a 440-character string would have to be written out in full in the attribute. Passing repeat counts and building the strings in the test keeps the cases readable. A small Repeat helper with a StringBuilder does this, and System.Text is already imported. I also move the packet building into a Made helper, because the truncation test below needs the same long packet.

There are three cases. One copy of each is the present test, unchanged in content. Forty copies of the receipt give 440 characters, and in code page 1251 that is 440 bytes, so the body is certainly over 255 and the high byte must be at least 1. A hundred copies of "3d1c00ff" give a 400-byte binary field, so the long frame also goes through the BinDATA path and not only the text path. That binary data contains '=' and the FS byte, and the receipt contains '=' and a line break. Only the binary field's declared size lets the parser step over such bytes, so a long binary field is worth its own case.

Beyond the field comparison, the round trip now checks the prefix against the size Make reports: frame[0] << 8 | frame[1] must equal size - 2. For the one-copy case that means frame[0] is 0 and frame[1] is size - 2, the same as today. For the forty-copy case size - 2 is above 440, so a writer that dropped the high byte would give a value smaller by a multiple of 256 and fail. The check that the received stream has the size Make reported stays, and I add the same check on the made frame's array. The comment that speaks of the frame's size is reworded to also say the length bytes give the rest, high byte first.

The old test ended with a single assertion that a one-byte EOT frame parses to the EOT code and not to a packet. DC4 is the other control symbol this file uses: the Comm test expects the operation to begin by sending it as a one-byte frame. The parse side of that symbol is never checked. I move the control-symbol check into its own small theory over EOT and DC4. The parameter is an int built from the enum constants. That keeps the public test signature free of any question about the enum's accessibility, and the frame byte is just a cast back. The EOT check is kept as it was, only moved.

On the refusal side, "shorter than its length" is tested only with a zero high byte. I add "\u0001\u0000\u0002AMOUNT=1". Its prefix declares 256 bytes but nine follow, so it must be InvalidLen. A parser reading only the low byte would see a length of zero and might report something else, or even accept it. I also add a single "\u0000". That is shorter even than the two length bytes, a step below the existing "\u0000\u0001" case, and it has to give InvalidLen as well.

Hand-written frames can't easily be long, so I add one fact that builds the forty-copy packet through Made and drops its last byte. The prefix still declares size - 2 bytes, but only size - 3 follow. By the same rule as "\u0000\u000A\u0002AMOUNT=1", which declares 10 and carries 9, Parse must answer InvalidLen from the Packet object. The copy uses Array.Copy into a buffer of size - 1, and System is already imported. Before parsing, the test asserts that the first byte is non-zero. That way the case can't quietly turn into another short frame if the receipt is ever shortened.

I keep the existing test name for the round trip, since it still describes what the test proves. Nothing outside this test class depends on these names, and the helpers stay private and static, next to Received. The Made helper reports the size through an out parameter. Both the round trip and the truncation test need the size and the packet, and a tuple or a second call to Make would be clumsier here.

I leave the Ecr, Comm and Ret tests alone. They concern settings, command state and the link, not framing. Stretching them would only pad this work. The Comm test exercises DC4 going out over a socket. The new control-symbol theory covers DC4 coming in through Parse, so the two complement each other without overlap.

Sizes stay modest: the longest body is under a kilobyte, far below what a two-byte length allows. That keeps the tests fast and avoids leaning on any upper limit the packet class may impose, which would be another question. Empty field values are also left out. What GetByName answers for an empty field probably depends on how the class treats missing names. That question deserves its own case, not a guess inside the round trip.

In short, the tests now pin down that a frame of any size carries its body length in both prefix bytes, high byte first, and that long text and binary fields survive the round trip byte for byte. Declared lengths above 255 are enforced against what actually arrived, and both one-byte control frames are recognised. An error in how either byte of the prefix is written or read now fails at least one case.

@@ -21,18 +21,43 @@
 			return pkt;
 		}
 
-		[Fact]
-		public void Packet_MakeThenParse_KeepsTextPbinAndBinFields()
+		// The text repeated count times, so long fields can be asked for from an InlineData.
+		private static string Repeat(string text, int count)
+		{
+			var sb = new StringBuilder();
+			for (int i = 0; i < count; i++)
+				sb.Append(text);
+			return sb.ToString();
+		}
+
+		// A response with the fields the round trip compares; size is what Make reports.
+		private static Packet Made(string receipt, string binData, out int size)
 		{
 			var made = new Packet(new Loger());
 			made.SetByName("SessionNo", "42");
 			made.SetByName("AMOUNT", "100");
-			made.SetByName("Receipt", "ЧЕК=1\n\rИТОГ");
-			made.SetByName("BinDATA", "3d1c00ff");		// '=' and FS inside the data
-			int size = made.Make(true);
+			made.SetByName("Receipt", receipt);
+			made.SetByName("BinDATA", binData);
+			size = made.Make(true);
+			return made;
+		}
 
-			var rx = Received(made.GetStream().ToArray());
-			// The whole frame is the size Make reports, two length bytes included.
+		[Theory]
+		[InlineData(1, 1)]		// the whole frame well under 256 bytes
+		[InlineData(40, 1)]		// a long receipt: the length's high byte is not zero
+		[InlineData(1, 100)]	// a long binary field
+		public void Packet_MakeThenParse_KeepsTextPbinAndBinFields(int receipts, int blocks)
+		{
+			int size;
+			// '=' and FS inside the data, '=' and line breaks inside the text
+			var made = Made(Repeat("ЧЕК=1\n\rИТОГ", receipts), Repeat("3d1c00ff", blocks), out size);
+			var frame = made.GetStream().ToArray();
+			// The whole frame is the size Make reports, two length bytes included, and those two
+			// bytes give the length of the rest, high byte first.
+			Assert.Equal(size, frame.Length);
+			Assert.Equal(size - 2, frame[0] << 8 | frame[1]);
+
+			var rx = Received(frame);
 			Assert.Equal(size, rx.GetStream().Length);
 			Assert.Equal((int)Packet.EPktCode.Resp, rx.Parse(true));
 			foreach (var name in new[] { "SessionNo", "AMOUNT", "Receipt", "BinDATA" })
@@ -42,9 +67,15 @@
 				rx.GetByName(name, out b);
 				Assert.Equal(a, b);
 			}
+		}
 
-			// A one-byte frame is a control symbol, not a packet with fields.
-			Assert.Equal((int)ECtrlSymbols.EOT, Received(new byte[] { 0, 1, 4 }).Parse(true));
+		// A one-byte frame is a control symbol, not a packet with fields.
+		[Theory]
+		[InlineData((int)ECtrlSymbols.EOT)]
+		[InlineData((int)ECtrlSymbols.DC4)]
+		public void Packet_Parse_OneByteFrameIsControlSymbol(int sym)
+		{
+			Assert.Equal(sym, Received(new byte[] { 0, 1, (byte)sym }).Parse(true));
 		}
 
 		[Theory]
@@ -53,11 +84,26 @@
 		[InlineData("\u0000\u000A\u0002RCPT:1=ab", "NoFS")]
 		[InlineData("\u0000\u000B\u0002BINDATA=ab", "NoBinSize")]
 		[InlineData("\u0000\u000D\u0002BINDATA:9=ab", "InvalidBinSize")]
+		[InlineData("\u0000", "InvalidLen")]								// not even the length
+		[InlineData("\u0001\u0000\u0002AMOUNT=1", "InvalidLen")]			// declares 256, high byte set
 		public void Packet_Parse_RefusesBadFrames(string frame, string err)
 		{
 			// Frames are 1251-encoded with a two-byte length first; "BINDATA:9=ab" declares 13
 			// bytes, all present, but a binary field of 9 with only 2 bytes.
 			Assert.Equal(Ret.MakeErr(PObj.Packet, (uint)Enum.Parse(typeof(Packet.Err), err)), Received(Enc.GetBytes(frame)).Parse(true));
+		}
+
+		[Fact]
+		public void Packet_Parse_RefusesLongFrameCutShort()
+		{
+			int size;
+			var frame = Made(Repeat("ЧЕК=1\n\rИТОГ", 40), "3d1c00ff", out size).GetStream().ToArray();
+			// The last byte is lost: the length still declares size - 2 bytes, one more than follow
+			// it, and that length needs its high byte.
+			var cut = new byte[size - 1];
+			Array.Copy(frame, cut, cut.Length);
+			Assert.NotEqual(0, (int)cut[0]);
+			Assert.Equal(Ret.MakeErr(PObj.Packet, (uint)Packet.Err.InvalidLen), Received(cut).Parse(true));
 		}
 
 		[Theory]
